A soldier that dies from anything but light always has its sprites pushed 20 sorting orders forward, so one placed behind scenery can jump in front of it while dying. Level designers need a per-soldier inspector setting to turn this off. With it off, the soldier's sprite orders should also stay as authored when it is initialized. Existing soldiers must behave as they do now.

When the state machine accepts DYING for a fire hit, or for any other element that is not light, the code loops over the direct children of the animator's transform and adds 20 to the sorting order of each one that has a SpriteRenderer. Nothing can prevent that for a single soldier. It suits a body that should fall over its neighbours, but it is wrong for a soldier standing behind a piece of scenery whose order lies between the sprite's normal order and its raised one.

The raise has a counterpart in initialize, which lowers orders above 10 by 20 so that a reused object returns to its earlier order. The two belong together. If I switched off only the raise, initialize would still pull down a sprite authored above 10, although nothing had ever lifted it. So one setting has to govern both: a serialized bool, true by default. Prefabs and scenes saved without the field should take that initializer value, so they keep today's behaviour.

I considered making the amount configurable instead of adding a switch. That does not fit the fixed threshold of 10: with a raise of 5, a sprite at 3 would go to 8, initialize would not recognise it as raised, and it would climb again on the next death. A switch avoids that without changing how raised sprites are detected. The fire branch and the branch for other elements contain the same loop, so I move it into one private method that checks the setting. Each branch then makes a single call at the same point, right after the hit points are modified, and the substates 2 and 1 stay where they are.

Take a sprite at 8. Today a fire death puts it at 28, and the next initialize brings it back to 8; with the setting on, that is still the result. With it off, the sprite stays at 8 through both steps. A sprite authored at 25 drops to 5 in initialize today and still does by default, but with the setting off it stays at 25. Anyone unticking the box on such a prefab should expect that difference while the soldier is alive as well. The setting is meant to be chosen before play: unticking it after a raise would leave those sprites raised.

A test should pin down both values of the setting for a fire death and for a death by another non-light element, each followed by initialize, and should check that the default gives 8, 28 and 8 again. SoldierAIVampireMadeleine and SoldierPersaStaticAI override hitWithElement, so whether their deaths reach this code, and therefore obey the setting, still has to be checked. The killer that MurdockLevel1Controller reads from killedByEntity is not involved, and initialize still clears it before the new check can return early.

@@ -4,7 +4,8 @@
  * substate 2 for LIGHT or FIRE and 1 for any other element. Damage, word colour and life bar
  * change only when the state machine accepts the proposed state. Fire and other non-light deaths
  * raise every child sprite's sorting order by 20, and initialize lowers orders above 10 by 20,
- * which returns those sprites to their earlier order when the object is reused.
+ * which returns those sprites to their earlier order when the object is reused. Both steps are
+ * skipped when _raiseSpritesOnDeath is off.
  */
 using UnityEngine;
 
@@ -31,11 +32,32 @@
 			}
 		}
 
+		// Turn off for soldiers that must stay behind scenery when they die; initialize then
+		// leaves the sorting orders alone too.
+		[SerializeField]
+		private bool _raiseSpritesOnDeath = true;
+
+		private void raiseSpriteOrders()
+		{
+			if(!_raiseSpritesOnDeath) { return; }
+
+			foreach ( Transform t in _animations.animator.transform )
+			{
+				if(t.GetComponent<SpriteRenderer> () != null)
+				{
+					t.GetComponent<SpriteRenderer> ().sortingOrder = t.GetComponent<SpriteRenderer> ().sortingOrder + 20;
+				}
+			}
+		}
+
 		public override void initialize ()
 		{
 			base.initialize ();
 
 			killedByEntity = null;
+
+			// Without a raise on death there is nothing to lower again.
+			if(!_raiseSpritesOnDeath) { return; }
 
 			// Walks only the direct children of the animator's transform; a sprite at 25 drops to
 			// 5, while one at 8 is left alone.
@@ -83,13 +105,7 @@
 						{
 							_entity.modifyHitPoints(-points);
 
-							foreach ( Transform t in _animations.animator.transform )
-							{
-								if(t.GetComponent<SpriteRenderer> () != null) 
-								{
-									t.GetComponent<SpriteRenderer> ().sortingOrder = t.GetComponent<SpriteRenderer> ().sortingOrder + 20;
-								}
-							}
+							raiseSpriteOrders();
 
 							if(_changeColorWord!=null) {	_changeColorWord.updateDamageMobWord(points); 	}
 							if(_lifeBar!=null) {	_lifeBar.cropSprite(points); 	}
@@ -100,13 +116,7 @@
 						if (proposeNextState(WordEntityState.DYING,1))
 						{
 							_entity.modifyHitPoints(-points);
-							foreach ( Transform t in _animations.animator.transform )
-							{
-								if(t.GetComponent<SpriteRenderer> () != null) 
-								{
-									t.GetComponent<SpriteRenderer> ().sortingOrder = t.GetComponent<SpriteRenderer> ().sortingOrder + 20;
-								}
-							}
+							raiseSpriteOrders();
 
 							if(_changeColorWord!=null) {	_changeColorWord.updateDamageMobWord(points); 	}
 							if(_lifeBar!=null) {	_lifeBar.cropSprite(points); 	}
